The movie menu reacts to every finish event the shared movie player raises, for as long as the menu exists. A hidden or already finished menu therefore runs its finish handling when some other menu's movie ends. A skip plus the natural end of the movie, or a double skip, runs that handling twice. A menu that is disabled while its file path is still being looked up will still start the movie once the path arrives. Each showing of the menu should finish exactly once. It should only respond to the movie it started, and it should never start a movie while it is hidden or already done.

Right now the menu keeps almost no state. The only thing it remembers is `_lastFileName`, which tells it whether a path request to the LocalAssetPathManager may still be pending. In Awake it subscribes `OnMovieFinished` straight to `SellariaMoviePlayer.Instance.OnMovieDidFinished`, and the comment there says so openly: the menu follows the player's finish event for its whole life. The player is a singleton, so every movie it plays eventually fires that event. If two menus exist at the same time, or one menu lingers disabled while another plays, both of their `OnMovieFinished` overrides run when either movie ends. For a subclass like the pre-tutorial menu, `OnMovieFinished` is exactly where the "move on" logic lives, so running it for someone else's movie is a real bug and not just noise.

The second gap is that nothing stops a double finish. `Skip()` calls `OnMovieFinished()` directly. If the user skips, the player will very likely still raise its finish event when it stops, and the menu runs its finish path a second time. The error route behaves the same way. `OnMovieError` starts `SkipDelayed`, which calls `Skip`, and nothing records that the menu has already finished. Take a concrete case under the present lines: skip pressed once while playing, then the player's finish event arrives. That gives two calls to `OnMovieFinished`, and the subclass logs "PreTutorialMovieMenu.OnMovieFinished()" twice and repeats whatever transition it performs.

The third gap concerns the asynchronous path lookup. `OnEnable` calls `StartRequestForLoad`, and the request is only cancelled in `OnDestroy`, in `OnMovieFinished`, in `PlayMovie` once the path arrives, or when a newer request replaces it. Nothing cancels it when the menu is disabled. If the menu is hidden while the LocalAssetPathManager is still resolving the path, `PlayMovie` eventually runs anyway and hands the file to the player. A fullscreen movie then starts for a menu nobody is looking at. `PlayMovie` also never checks whether the callback is still wanted. It cancels the request with `_lastFileName` and goes ahead, and its own comment admits it deliberately keeps `_lastFileName` set.

All three problems come from the same root. The menu doesn't know where it is in its own movie lifecycle. So instead of patching each spot with another null check, I want to give it an explicit state with four values: nothing requested yet, waiting for the path, the player is playing our movie, and finished. Every entry point then asks that one state what to do. I'll make it a private nested enum with a single private field. Subclasses don't need it today, and keeping it private avoids growing the surface that other menus could start to depend on.

The finish event from the player no longer goes straight to `OnMovieFinished`. A private handler receives it and forwards only when the state says the player is playing our movie. Finishing itself goes through one private routine. That routine returns immediately if the state is already finished; otherwise it marks the state finished before calling the virtual `OnMovieFinished`. Setting the state first also covers re-entrancy. If a subclass calls `Skip` from inside its own `OnMovieFinished`, the nested call is a no-op instead of recursing. `Skip` becomes a call to that routine, so the player's event, the error path through `SkipDelayed`, and an explicit skip all meet at the same guard.

I considered unsubscribing from the player in `OnMovieFinished` and subscribing again only around `PlayMovie`. That would tie the subscription to a moment the player controls, and it would make the Awake/OnDestroy pairing harder to reason about. It would also not solve the double call from skip plus error. Keeping the subscription for the menu's lifetime and filtering by state is simpler. It also leaves the OnDestroy teardown, including the `IsValid` check, exactly as careful as it is now.

`OnMovieFinished` stays protected virtual with the same signature, because the pre-tutorial menu overrides it and calls `base.OnMovieFinished()`. The base body keeps cancelling any pending request and now also marks the state finished. That way a subclass that calls its own `OnMovieFinished` directly, bypassing `Skip`, still leaves the menu in a consistent state. The cancellation block appears three times today: in OnDestroy, in OnMovieFinished, and in a slightly different form in StartRequestForLoad. I'll pull it into one private helper that cancels and clears `_lastFileName`. StartRequestForLoad can then call it unconditionally before storing the new name and moving the state to loading.

`PlayMovie` gets an early return when the state is not loading. That covers a callback arriving after a skip, after the menu was disabled, or after it already finished. Once the path is accepted, the helper cancels and clears the request. Clearing it is now safe because the state check, not `_lastFileName`, protects against a second callback, so the old comment about deliberately not clearing it has to go. I deliberately don't compare the incoming `fileName` with `_lastFileName`. The manager may hand back the name in a different form, and a superseded request has already been cancelled by StartRequestForLoad. I set the state to playing immediately before calling the player. If the player raises its finish event synchronously, for example when it fails to open the file, that event is still recognised as ours.

For disabling, I add a protected virtual `OnDisable`. If the state is loading, it cancels the pending request and drops back to idle, so the movie is never started for a hidden menu. If the movie is already playing, it leaves things alone. The player will still report the end, and the subclass's transition logic still runs exactly as it does today. I don't stop coroutines there. A pending `SkipDelayed` keeps its current behaviour, and `FinishMovie` makes sure it cannot finish twice. `OnEnable` resets the state to idle at its start, so a menu that is shown again after finishing gets a fresh showing and can finish once more. Probably no subclass defines its own `OnDisable`; that should be checked, because a derived private one would hide the base method from Unity.

Some edge cases need to be thought through. If there is no AmpsGameManager, `OnEnable` sets idle and starts `SkipDelayed`. The skip then finishes from idle, which the guard allows, so that path is unchanged. On an empty path, `OnMovieError` runs while the state is still loading. A player finish event arriving meanwhile is ignored, and the delayed skip finishes the menu once. Disabling during the delayed skip moves the state to idle, but the skip still finishes afterwards, just as before. When the menu is destroyed while loading, `OnDisable` cancels first and the helper in `OnDestroy` then finds nothing left to cancel.

Back to the earlier example under the new lines. Skip while playing sets the state to finished and runs `OnMovieFinished` once. The player's later event fails the "playing" check, so nothing else happens. Now take two menus, A idle and B playing. When B's movie ends, A's handler sees A is not playing and ignores the event, whereas today A would run its finish path too. And if A is disabled while loading and the path arrives afterwards, `PlayMovie` returns early and the player is never asked to play.

The caller-visible changes are these. `Skip` and the player's event can no longer call `OnMovieFinished` more than once per showing. Finish events from movies this menu did not start are ignored. A menu disabled before its path resolves no longer plays the movie. Subclass overrides keep compiling and keep receiving their calls at the moments that matter.

A test should cover several cases. Two skips should produce a single `OnMovieFinished`. A finish event raised while the menu is idle or loading should not call it at all. A path delivered after `OnDisable` should not reach the player. Re-enabling after a finish should allow exactly one more finish. A synchronous finish raised from inside the player's `PlayMovie` should still count.

@@ -8,6 +8,24 @@
 {
 	#region Class members
 	private string _lastFileName;
+	private MovieState _state = MovieState.Idle;
+	#endregion
+
+	#region Nested types
+	/// <summary>
+	/// Lifecycle of the movie this menu is responsible for, reset each time the menu is enabled.
+	/// </summary>
+	private enum MovieState
+	{
+		/// <summary>Nothing requested yet.</summary>
+		Idle,
+		/// <summary>Waiting for the LocalAssetPathManager to provide the file path.</summary>
+		Loading,
+		/// <summary>The movie player is playing the movie this menu asked for.</summary>
+		Playing,
+		/// <summary>The movie finished or was skipped; OnMovieFinished has already run.</summary>
+		Finished
+	}
 	#endregion
 
 	#region Abstract and virtual methods
@@ -22,23 +40,19 @@
 	protected virtual void Awake()
 	{
 		// Subscribed in Awake and removed in OnDestroy, so the menu follows the player's finish
-		// event for its whole life.
-		SellariaMoviePlayer.Instance.OnMovieDidFinished += OnMovieFinished;
+		// event for its whole life; only the finish of the movie this menu started is passed on.
+		SellariaMoviePlayer.Instance.OnMovieDidFinished += HandleMovieDidFinished;
 	}
 
 	protected virtual void OnDestroy()
 	{
 		// Unsubscribe in case the LocalAssetPathManager is still looking for the movie asset path.
-		if (_lastFileName != null)
-		{
-			ManagerSingleton<LocalAssetPathManager>.Instance.CancelRequest(_lastFileName, PlayMovie);
-			_lastFileName = null;
-		}
+		CancelPendingRequest();
 		// The player singleton may be gone already during teardown, so it is only touched if still
 		// valid.
 		if (SellariaMoviePlayer.IsValid())
 		{
-			SellariaMoviePlayer.Instance.OnMovieDidFinished -= OnMovieFinished;
+			SellariaMoviePlayer.Instance.OnMovieDidFinished -= HandleMovieDidFinished;
 		}
 	}
 
@@ -48,6 +62,9 @@
 	protected virtual void OnEnable()
 	{
 		Debug.Log("GenericMovieMenu - Start");
+
+		// Every showing of the menu starts fresh and may finish exactly once.
+		_state = MovieState.Idle;
 
 		// Without a valid AmpsGameManager the movie is skipped on a later frame instead of being
 		// requested.
@@ -61,30 +78,37 @@
 	}
 
 	/// <summary>
+	/// A hidden menu must not start its movie later, so a pending path request is dropped.
+	/// A movie that is already playing is left alone and still reports its finish.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		if (_state == MovieState.Loading)
+		{
+			CancelPendingRequest();
+			_state = MovieState.Idle;
+		}
+	}
+
+	/// <summary>
 	/// Called when the movie has finished playing. (ClickButton was pressed or the movie just finished)
 	/// </summary>
 	protected virtual void OnMovieFinished()
 	{
 		// Unsubscribe in case the LocalAssetPathManager is still looking for the movie asset path.
-		if (_lastFileName != null)
-		{
-			ManagerSingleton<LocalAssetPathManager>.Instance.CancelRequest(_lastFileName, PlayMovie);
-			_lastFileName = null;
-		}
+		CancelPendingRequest();
+		_state = MovieState.Finished;
 	}
 	#endregion
 
 	#region Protected and private methods
 	protected void StartRequestForLoad(string fileName)
 	{
-		// Unsubscribe in case the LocalAssetPathManager is may already present a file path.
-		if (_lastFileName != null)
-		{
-			// Only one load request is pending at a time; the previous one is cancelled before a
-			// new file is requested.
-			ManagerSingleton<LocalAssetPathManager>.Instance.CancelRequest(_lastFileName, PlayMovie);
-		}
-
+		// Only one load request is pending at a time; the previous one is cancelled before a
+		// new file is requested.
+		CancelPendingRequest();
+
+		_state = MovieState.Loading;
 		_lastFileName = fileName;
 		Debug.Log(string.Format("Start RequestForLoad {0}", fileName));
 		ManagerSingleton<LocalAssetPathManager>.Instance.RequestForLoad(fileName, PlayMovie);
@@ -101,9 +125,14 @@
 	/// </param>
 	private void PlayMovie(string fileName, string filePath)
 	{
-		// Unsubscribe from the movie loading as soon as we have the file path, in case we get cancelled.
-		//  We shouldn't get a double call to OnMovieLoaded, so we don't set _lastFilePath to null.
-		ManagerSingleton<LocalAssetPathManager>.Instance.CancelRequest(_lastFileName, PlayMovie);
+		// A path that arrives after the menu was skipped, disabled or finished is not ours to play.
+		if (_state != MovieState.Loading)
+		{
+			return;
+		}
+
+		// Unsubscribe from the movie loading as soon as we have the file path; the request is done.
+		CancelPendingRequest();
 
 		Debug.LogError(string.Format("GenericMovieMenu - PlayMovie {0} - {1}", fileName, filePath));
 
@@ -115,6 +144,9 @@
 			return;
 		}
 
+		// Marked as playing before the call so a finish event raised straight away is still ours.
+		_state = MovieState.Playing;
+
 		// Movie volume follows the SFX setting.
 		SellariaMoviePlayer.Instance.PlayMovie(filePath, ManagerSingleton<SettingsManager>.Instance.GameSettings.SFXVolume);
 	}
@@ -136,12 +168,54 @@
 
 		Skip();
 	}
+
+	/// <summary>
+	/// Cancels the outstanding path request, if any.
+	/// </summary>
+	private void CancelPendingRequest()
+	{
+		if (_lastFileName != null)
+		{
+			ManagerSingleton<LocalAssetPathManager>.Instance.CancelRequest(_lastFileName, PlayMovie);
+			_lastFileName = null;
+		}
+	}
+
+	/// <summary>
+	/// Called by the movie player whenever any movie finishes. Only the movie this menu started counts.
+	/// </summary>
+	private void HandleMovieDidFinished()
+	{
+		if (_state != MovieState.Playing)
+		{
+			return;
+		}
+
+		FinishMovie();
+	}
+
+	/// <summary>
+	/// Runs OnMovieFinished once per showing, whichever of skip, error or the player gets there first.
+	/// </summary>
+	private void FinishMovie()
+	{
+		if (_state == MovieState.Finished)
+		{
+			return;
+		}
+
+		_state = MovieState.Finished;
+		OnMovieFinished();
+	}
 	#endregion
 
 	#region Public methods
+	/// <summary>
+	/// Ends the menu's movie. Has no effect if this showing of the menu has already finished.
+	/// </summary>
 	public void Skip()
 	{
-		OnMovieFinished();
+		FinishMovie();
 	}
 
 	#endregion
